Every time a profile is freshly prepared, a timestamped copy of the untouched JTDX.ini is dropped into the state directory, and nothing ever removes these copies. Someone who connects and restores often ends up with an ever-growing pile of old ini files. Only the most recent copies should be kept, ten by default, with a way to change that number or to keep everything as before. Files in that directory that the program did not create must never be touched. A failed preparation must not cost an older backup.

Right now `Prepare` takes a safety copy on the fresh-preparation path only. After the new values have been put into the in-memory `IniFile` but before anything is saved, it calls `File.Copy` from `IniPath` to a name built from "JTDX-before-", `DateTime.Now` formatted as "yyyyMMdd-HHmmss-fff", and ".ini". The comment above that call says the milliseconds exist so repeated runs do not collide. That makes repetition expected, and no code anywhere deletes what it produces. Each connect, restore and reconnect cycle leaves one more file behind for good.

The fix belongs inside `SettingsManager`, because it is the only code that knows the naming scheme. I want a retention count on the manager, a public `BackupLimit` defaulting to 10. Zero keeps every copy, so anyone who wants today's behaviour can ask for it. A negative value is meaningless and the setter rejects it with an `ArgumentOutOfRangeException`. A property is better than a new constructor parameter. The existing constructors stay exactly as they are, so `new SettingsManager()` in the main form and the two-argument form the tests probably use keep working unchanged. The setter message is in Russian, like the other user-facing texts in the class.

The prefix, the extension and the timestamp format become private constants. The copy in `Prepare` is then built from those constants, and the pruning code matches names against the same values. That way the writer and the cleaner cannot drift apart. The produced name is identical to today's, so any backup already on disk is recognised and counts toward the limit.

Deciding which files are "ours" needs care. The main form creates the state directory itself and probably keeps its own files there, and `connection.xml` lives there too. A plain wildcard search is not enough. On Windows a three-letter extension pattern also matches longer extensions, and a user could save something like "JTDX-before-keep.ini" by hand. So I first narrow with `Directory.GetFiles` on prefix-star-extension. Then I keep only names that start with the prefix and end with ".ini" under ordinal comparison, whose middle part has exactly the length of the timestamp format (19 characters), and that consist only of ASCII digits and dashes. I use the same character test `Direction` already uses for letters. Anything else is left alone and takes no slot in the count.

Ordering comes for free from the format. Year, month, day, hour, minute, second and millisecond are zero-padded from most to least significant. Sorting file names ordinally in descending order therefore puts the newest first. For example, "JTDX-before-20260301-090000-000.ini" sorts ahead of "JTDX-before-20260228-235959-999.ini". I skip the first `BackupLimit` entries and delete the rest. Parsing dates or reading file times would add failure modes for no gain, since file times can be changed by copying the folder.

Timing matters for the "no lost backup" requirement. The fresh path saves the record, then tries `ini.Save`, and on failure clears `Record`, deletes the record file and rethrows. If I pruned right after `File.Copy`, a failed save could already have deleted the oldest good copy. So the pruning call goes after that try/catch, and it runs only once the changed ini is actually on disk. The copy just made is the newest name, so it is always among the kept ones whenever the limit is at least 1.

Deletion must not turn a successful preparation into a reported failure. A backup might be open in an editor or be read-only. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and move on; the next fresh `Prepare` will try again. Other exceptions still propagate, which matches how the link handler in this file filters only the exception types it expects. If the limit is 0, or the directory somehow does not exist, pruning returns at once.

Two worked cases. Say the state directory holds 12 timestamped copies plus `connection.xml`, and a fresh `Prepare` runs with the default limit. The new copy makes 13 matching files. The 10 newest stay and the 3 oldest are deleted, while `connection.xml` and any hand-named file stay. Today all 13 copies would remain. With `BackupLimit` set to 0, the same run leaves all 13, just as now. The early-return branch for an already prepared profile, which only refreshes the counters, makes no copy and prunes nothing, so it behaves as before. The branch that restores a stale record and falls through is a fresh preparation, so it copies and then prunes.

Callers notice only three things: the new property, its validation, and the fact that old copies now disappear beyond ten. `Prepare`, `Restore`, `Direction` and the record format keep their signatures and results. I also extend the file's opening comment, because it describes what `Prepare` leaves on disk and should now mention the copies and their limit.

A test should pin down several things. Use a temporary profile and state directory and set `BackupLimit` to 2. Pre-create three well-formed old copies with early timestamps, plus "JTDX-before-keep.ini" and an unrelated file. After `Prepare`, exactly two timestamped copies remain, one of them the new one, and the oddly named and unrelated files survive. A second test sets the limit to 0 and checks that nothing is deleted. A third checks that assigning -1 throws `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
  * writes the changed ini. A non-null Record, loaded from that XML at construction, marks the
  * profile as prepared. Restore uses the record to put values back, then deletes it. Both the ini
  * and the record are written to a temporary file first, which then replaces or is moved onto the
- * target.
+ * target. A fresh Prepare also copies the untouched ini into the state directory; only the newest
+ * BackupLimit copies are kept, and older ones are deleted after the changed ini has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,19 @@
 }
 public sealed class SettingsManager {
    public const int ListenPort = 2247;
+   private const string BackupPrefix = "JTDX-before-", BackupStamp = "yyyyMMdd-HHmmss-fff", BackupExtension = ".ini";
+   private int backupLimit = 10;
+   /// <summary>
+   /// How many timestamped ini copies a fresh Prepare leaves in the state directory, counting the one
+   /// it has just made. Zero keeps every copy.
+   /// </summary>
+   public int BackupLimit {
+      get { return backupLimit; }
+      set {
+         if (value < 0) throw new ArgumentOutOfRangeException("value", "Число резервных копий не может быть отрицательным.");
+         backupLimit = value;
+      }
+   }
    public readonly string Profile, StateDirectory;
    public string IniPath { get { return Path.Combine(Profile, "JTDX.ini"); } }
    private string RecordPath { get { return Path.Combine(StateDirectory, "connection.xml"); } }
@@ -168,6 +182,27 @@
       // File.Replace fails when the destination is missing, so the first save moves the temporary
       // file instead.
       if (File.Exists(RecordPath)) File.Replace(temporary, RecordPath, null); else File.Move(temporary, RecordPath);
+   }
+   private void PruneBackups() {
+      if (backupLimit == 0 || !Directory.Exists(StateDirectory)) return;
+      // Only names of the exact shape Prepare writes are considered, so other files in the state
+      // directory stay untouched. The zero-padded timestamp sorts in time order, so ordinal
+      // descending puts the newest copy first.
+      List<string> backups = Directory.GetFiles(StateDirectory, BackupPrefix + "*" + BackupExtension)
+         .Where(file => {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(BackupPrefix, StringComparison.Ordinal) || !name.EndsWith(BackupExtension, StringComparison.Ordinal)) return false;
+            string stamp = name.Substring(BackupPrefix.Length, name.Length - BackupPrefix.Length - BackupExtension.Length);
+            return stamp.Length == BackupStamp.Length && stamp.All(c => (c >= '0' && c <= '9') || c == '-');
+         })
+         .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal).ToList();
+      foreach (string file in backups.Skip(backupLimit)) {
+         // A copy that cannot be deleted now is left for a later Prepare; the preparation itself has
+         // already succeeded and must not be reported as failed.
+         try { File.Delete(file); }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
+      }
    }
    public void Prepare() { Prepare(new AutoCqOptions()); }
    public void Prepare(AutoCqOptions options) {
@@ -229,12 +264,15 @@
       // The ini has not been saved yet, so this copy is the untouched file on disk. Milliseconds
       // in the name keep repeated runs from colliding, because File.Copy does not overwrite an
       // existing file.
-      File.Copy(IniPath, Path.Combine(StateDirectory, "JTDX-before-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".ini"));
+      File.Copy(IniPath, Path.Combine(StateDirectory, BackupPrefix + DateTime.Now.ToString(BackupStamp) + BackupExtension));
       // The record is saved before the ini, so a changed ini never exists without its undo data.
       // If the ini save fails, the record is dropped again and the error is rethrown.
       Record = record; SaveRecord();
       try { ini.Save(IniPath); }
       catch { Record = null; File.Delete(RecordPath); throw; }
+      // Old copies are pruned only once the changed ini is on disk, so a failed save never costs an
+      // earlier backup.
+      PruneBackups();
    }
    private void UpdatePreparedValue(IniFile ini, string key, int value) {
       // Reuses the recorded entry so that its original value survives. A key missing from the
